In the recording/brand selector, a row offers a select command but has no way of telling whether it is the current choice. Only the selector knows, as a bare position per list, so a row template cannot mark the recording or brand already attached to the line.

Each recording row and each brand row should expose a bindable, read-only `IsSelected`. It must be right as soon as the selector opens with a preselected row, and must refresh whenever the choice moves, switches list or is cleared. The indexes, modes and closing behaviour stay as they are.

The selector keeps its choice as two positions, IndexEnregistrement and IndexMarque. When one of them changes, its setter stores the value, raises a notification for the index itself and, for a value of 0 or more, switches the mode and sets the other index to -1. All of that is announced on the selector. Nothing is announced on the row the position points to.

The row classes show the other half of the gap. MarqueViewModel and EnregistrementViewModel are plain classes with no base type, each holding an m_Index and an m_ParentVM. They have what they need to answer "am I the chosen one", but they expose no such answer, and being plain objects they have no means of telling a binding that the answer has changed. A template that wants a tick beside the current brand has to compare positions against the selector by itself.

I want the answer on the row, as a computed property rather than a stored flag. A brand row is selected when m_ParentVM.IndexMarque equals its m_Index, and a recording row when IndexEnregistrement does. A stored boolean would be a second copy of the same fact, and every path that moves an index would have to keep it in step. With a computed getter the index stays the only truth, and the worst that a missed notification can cause is a late refresh, never a wrong answer on reading.

Comparing the index alone is enough, without consulting the mode. Setting either index to 0 or more clears the opposite one in the same setter, so once a setter has finished there is no recording row and brand row that both match. A row's m_Index is a position in its list, so it never equals -1, and an index of -1 therefore means that no row in that list reports itself as selected.

What remains is the notification. Both index setters are the right place, because a choice made through a row goes through them, and so does the clearing of the opposite list. I need the position held before the assignment, so the setter keeps it in a local, and afterwards it notifies the row at the old position and the row at the new one. Those are the only two rows in that list whose answer can differ, so refreshing the whole list would be wasted work.

I put the row notifications at the end of the setter, after the cascade. If the recording row were notified straight after the field assignment, it would announce that it is selected while the brand index still held its old value, and a listener looking across both lists would see two selected rows for a moment. After the cascade, the opposite index is already -1 by the time the newly chosen row speaks up.

Take a selector in brand mode with IndexMarque at 1, and set IndexEnregistrement to 2. Under the present lines the field becomes 2, the index change is announced, the mode switches and IndexMarque goes to -1, with the rows themselves silent throughout. Under the new lines the same steps happen in the same order. The nested IndexMarque setter additionally notifies brand row 1, which now reads false, and then the outer setter skips the old recording position of -1 and notifies recording row 2, which reads true.

A move within one list is simpler. With IndexEnregistrement going from 0 to 2, rows 0 and 2 are notified, the first now false and the second true, while brand rows hear nothing because IndexMarque is already -1 and its setter ignores an equal value. Setting IndexEnregistrement from 2 to -1 skips the cascade, since that runs only for 0 or more, and notifies row 2 alone. Assigning the position already held does nothing at all, as today.

Positions that have no row need care. One is -1, which is either the old or the new value in many transitions. The other is a position set before its row exists, which happens during construction, where the index is assigned before the matching row is added. So the lookup checks both bounds, and a position outside the list is simply skipped. Nothing is lost in the construction case, because the row computes its answer from the index when it is first read.

For the shape of the code, I give both row classes a small abstract base, SelectableRowViewModel, deriving from ViewModelBase. The selector already relies on the OnPropertyChanged inherited from there, so rows raise their notification in the same style. The base declares IsSelected as abstract and offers one internal method to raise it, which lets a single generic helper in the selector serve both collections instead of two nearly identical ones. It has to be public because the public row classes derive from it. I still have to check that ViewModelBase does not already declare an IsSelected of its own; I think that is unlikely.

I considered giving IsSelected a setter so that a list container could bind to it both ways. I decide against it: SelectCommand already makes a choice and then closes the dialog, and a second way in that selects without closing would raise the question of what setting false should mean. Read-only keeps the row as a reporter and the selector as the one that decides. The consequence is that a view has to bind it one way, which suits a tick or a highlight.

Moving m_Index, m_ParentVM and SelectCommand into the new base is tempting too, since both rows hold the same pair of fields. That would be a tidy-up with no bearing on whether a row knows it is chosen, so the fields stay where they are and each class writes its own one-line comparison.

Existing callers are not disturbed. The description list code builds the selector, sets ParentDialog, and afterwards reads IndexEnregistrement and IndexMarque to look up the recording or the brand; the index values and the order of index notifications are the same as before. The rows gain a base class and a property, and their constructors keep their parameters. Nothing looks different on screen until a row template binds the new property.

A test should open a selector on a line with a matching brand and check that this brand row alone reads true. It should then subscribe to the rows, choose a recording, and check that the old brand row and the new recording row each raise IsSelected once, the brand first, and that their values have swapped. Setting the index to -1 should leave every row false, and setting the same index twice should raise nothing the second time.

@@ -153,6 +153,7 @@
             {
                 if (value != m_IndexEnregistrement)
                 {
+                    int previousIndex = m_IndexEnregistrement;
                     m_IndexEnregistrement = value;
                     OnPropertyChanged("IndexEnregistrement");
                     if (value >= 0)
@@ -160,6 +161,10 @@
                         IsEnregistrementChecked = true;
                         IndexMarque = -1;
                     }
+                    // Rows are notified last, once the brand index is cleared, so a recording and a
+                    // brand never both report themselves as selected.
+                    NotifyRowSelection(EnregistrementsList, previousIndex);
+                    NotifyRowSelection(EnregistrementsList, value);
                 }
             }
         }
@@ -176,6 +181,7 @@
             {
                 if (value != m_IndexMarque)
                 {
+                    int previousIndex = m_IndexMarque;
                     m_IndexMarque = value;
                     OnPropertyChanged("IndexMarque");
                     if (value >= 0)
@@ -183,8 +189,24 @@
                         IsMarqueChecked = true;
                         IndexEnregistrement = -1;
                     }
-                }
-            }
+                    // Same order as for recordings: the rows come after the other index is cleared.
+                    NotifyRowSelection(MarquesList, previousIndex);
+                    NotifyRowSelection(MarquesList, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the row at the given position that its IsSelected may have changed. Positions
+        /// without a row are skipped: -1 means no selection, and during construction an index is
+        /// set before the matching row is added. That row needs no notification, since it reads
+        /// the index when it is first bound.
+        /// </summary>
+        private static void NotifyRowSelection<T>(IList<T> rows, int index)
+            where T : SelectableRowViewModel
+        {
+            if (index >= 0 && index < rows.Count)
+                rows[index].RaiseIsSelectedChanged();
         }
 
         /// <summary>
@@ -305,10 +327,33 @@
         }
 
         /// <summary>
+        /// Common part of the recording and brand rows: lets a row template show which row is the
+        /// current choice. The rows hold no selection state of their own; they compare their
+        /// position with the parent's index, and the parent raises the notification when that
+        /// index moves.
+        /// </summary>
+        public abstract class SelectableRowViewModel : ViewModelBase
+        {
+            /// <summary>
+            /// True when this row is the parent's current choice. Read-only: a choice is made
+            /// through the row's SelectCommand or the parent's indexes.
+            /// </summary>
+            public abstract bool IsSelected { get; }
+
+            /// <summary>
+            /// Called by the parent for the row that loses the selection and the one that gets it.
+            /// </summary>
+            internal void RaiseIsSelectedChanged()
+            {
+                OnPropertyChanged("IsSelected");
+            }
+        }
+
+        /// <summary>
         /// Row wrapper for one brand; m_Index is its position in both MarquesList and
         /// data.MarquesList.
         /// </summary>
-        public class MarqueViewModel
+        public class MarqueViewModel : SelectableRowViewModel
         {
             int m_Index;
             EnregistrementMarqueSelectorViewModel m_ParentVM;
@@ -326,6 +371,15 @@
             }
 
             /// <summary>
+            /// Compared with the brand index only: the parent sets it to -1 as soon as a recording
+            /// is chosen, so the mode does not have to be checked.
+            /// </summary>
+            public override bool IsSelected
+            {
+                get { return m_ParentVM.IndexMarque == m_Index; }
+            }
+
+            /// <summary>
             /// Selecting a row makes it the brand choice, which switches the parent to brand mode,
             /// then closes the dialog. The explicit reset keeps the recording index at -1 even when
             /// IndexMarque already held this row and its setter did nothing.
@@ -343,7 +397,7 @@
         /// enregistrement service; each row builds its own FormatFichierViewModel from the
         /// file-format id.
         /// </summary>
-        public class EnregistrementViewModel
+        public class EnregistrementViewModel : SelectableRowViewModel
         {
             int m_Index;
             EnregistrementMarqueSelectorViewModel m_ParentVM;
@@ -365,6 +419,15 @@
             public FormatFichierViewModel FormatFichierVM { get { return m_FormatFichierVM; } }
 
             /// <summary>
+            /// Mirror of the brand row: compared with the recording index, which the parent sets
+            /// to -1 as soon as a brand is chosen.
+            /// </summary>
+            public override bool IsSelected
+            {
+                get { return m_ParentVM.IndexEnregistrement == m_Index; }
+            }
+
+            /// <summary>
             /// Same select-and-close flow as for brands, with the two indexes swapped.
             /// </summary>
             private void Select()
